The landing countdown cannot be trusted to show the time really left. It counts its own ticks, so it falls behind over a long wait and loses the whole time an app spends suspended. It also drops full days: a tournament exactly one day away reads 00:00:00. Players should always see the true remaining time, with hours running past 24 and the display topping out at 99:59:59. If seconds are skipped, the countdown-start event should still fire once, late, unless time has already run out; the end event should still fire once per session.

The countdown has one job, which is to tell a waiting player how long is left, and the present code gets this wrong in two separate ways. One is how time passes: remainingSec is lowered by one after each waitOneSec. The other is how the value is drawn: only the hour part within a day reaches the hour digits. Both sit in RemainingTimeCountDownCoroutine, so I want to treat them as one piece of work on a countdown that tells the truth.

The passing of time first. WaitForSeconds(1) resumes on the first frame after a second has gone by, never before it, and the next wait begins from that late frame. The overshoot therefore adds up and never cancels. At thirty frames a second the average overshoot is about a sixtieth of a second, which comes to roughly a minute over an hour of ticking. WaitForSeconds also follows the scaled game clock, so any change of time scale would stretch or squeeze the countdown.

Suspension is worse than drift. When a phone puts the app in the background, frames normally stop, and so does the coroutine. Take a session that arrives with 60 seconds left and a player who switches away at once for 40 seconds. Under the present lines the digits still read about 00:01:00 on return and go on from there, while the tournament is really 20 seconds away. With an end time to compare against, the same return shows 00:00:20 on the next frame.

Now the drawing. TimeSpan.Hours leaves out full days, as the existing comment itself admits with its example of 90000 seconds showing 01. The sharpest case is 86400 seconds: Hours, Minutes and Seconds are all zero, so a tournament a full day away reads 00:00:00, exactly like one that is starting. The clamp to 24 does not help, because Hours never goes above 23. Counting days in as 24 hours each gives 24:00:00 for 86400 and 25:00:00 for 90000.

There are two texts for the hours, so something has to happen above 99 hours. Clamping only the hour figure would leave the minutes and seconds running under a stuck 99, and the display would seem to fall to 99:00:00 and then jump back to 99:59:59. I prefer to clamp the whole amount to 359999 seconds, so the display holds at 99:59:59 until the real value drops below it. A days field would be clearer for very long waits, but it needs new scene objects, and this class only has digits for hours, minutes and seconds.

For the time source I record the end moment when HandleMiniTournamentData reads CurrentRemainingSec, as the current UTC time plus that many seconds. Each frame then derives the seconds left from that moment. Adding a correction when the app resumes would handle suspension only and would leave the drift. A longer or shorter wait between ticks would change the size of the error and not its nature.

I also weigh a monotonic clock such as Stopwatch or Unity's realtimeSinceStartup. They are immune to someone changing the device clock, but on some phones they may stand still while the device sleeps, which is the very case I want to cover. UTC keeps going during sleep. Its weakness is a manual clock change, and I accept that because every new session sets a fresh end moment. I also take the smaller of the previous and the new value, so the digits can hold if the clock is set back but never climb.

Rounding matters at the edges. I round up to whole seconds, so a session that starts with 10 seconds shows 10 during its first second, just as it does today, and reaches zero only when the end moment arrives. Rounding down would show 9 almost at once and finish a second early in the player's eyes.

Leaving fixed ticks behind breaks one assumption, namely that every second value is visited. The present check compares remainingSec with countDownStartSecs for equality, which is safe when the value falls by one each time. Once the value can jump from 60 to 7, equality would miss the start event entirely. The check therefore has to become a crossing: the event is due when the value is at or below the threshold, and it goes out once.

A plain at-or-below test would change another promise, though. A session that starts with fewer seconds than countDownStartSecs must not fire the start event at all. So I decide at the moment the session data is read whether the event is still ahead, by testing whether the remaining seconds are at least the threshold. With the default of 10, a session starting at 10 fires at once, one starting at 7 never fires, and one that jumps from 60 to 7 fires at 7.

If the jump goes straight past the end, firing both events in the same frame makes little sense, since the start event probably launches an animation for the closing seconds. In that case I drop the start event and raise only the end one. The exception is a threshold configured as 0: today it fires at zero just before the end event, and I keep that by still firing when the value equals the threshold. OnTriggerCountDownEnd keeps its own rule of firing once when the value is below 1, including for a session that starts at zero.

Checking every frame sounds heavier than once a second, but the work is one subtraction and a few comparisons. The texts are only written when the whole second changes, plus once when the coroutine starts, because a new session may begin with a value the display does not yet show. That keeps text rebuilding at about the present rate while the digits catch up on the first frame after a pause. It also makes the WaitForSeconds field pointless, so it goes.

Nothing changes for callers. MINITournamentGameController uses Init, Reset and SetTournamentActive, and none of them needs a new argument or a new order. The header comment says that a separate global countdown asks the manager for a fresh session. If that one counts in ticks too, it may end later than the corrected display after a suspension, and the landing would then rest at 00:00:00 until the refresh comes. That still has to be checked on a device; I leave the call as it is. The comments that describe a one-second ticker and the exact match on the threshold become false, so they have to follow the new behaviour.

Tests should pin the displayed values for 3725, 86400, 90000 and 400000 seconds, which should read 01:02:05, 24:00:00, 25:00:00 and 99:59:59. For the events, I want sessions starting at 11, 10 and 9 with the default threshold, a jump from above 10 to a value between 1 and 9, and a jump straight past zero. Each case should count how often both events fire. A run with time scale set to zero should also show the digits still moving, because the countdown no longer depends on game time.

@@ -3,9 +3,9 @@
  * thumbnail, and a starts-in or ends-in countdown. Each receivedGetSession event resets the panels
  * and rebuilds tournament and game data from the manager's session string. When the game is found,
  * it shows the panel for the current state and restarts two countdowns: a global one whose
- * callback asks the manager for a fresh session, and a local coroutine that redraws the digits
- * every second. Init must run before joining or the big-screen hand-off, because both use the
- * stored controller.
+ * callback asks the manager for a fresh session, and a local coroutine that follows the session's
+ * end time and redraws the digits whenever the whole second changes. Init must run before joining
+ * or the big-screen hand-off, because both use the stored controller.
  */
 using System;
 using System.Collections;
@@ -21,9 +21,10 @@
     public class MINITournamentGameLanding : MonoBehaviour {
 
         /// <summary>
-        /// Exact remaining-second value at which OnTriggerCountDown fires. With 10 it fires once,
-        /// while the display shows 00:00:10, and it never fires if a session starts with fewer
-        /// seconds left.
+        /// Remaining-second value at which OnTriggerCountDown fires. With 10 it fires once, normally
+        /// while the display shows 00:00:10. If that second is skipped, for example while the app is
+        /// suspended, it fires on the next value above zero. It never fires if a session starts with
+        /// fewer seconds left.
         /// </summary>
         [SerializeField]
         private int countDownStartSecs = 10;
@@ -64,9 +65,21 @@
         [SerializeField]
         private UnityEvent OnTriggerCountDownEnd = new UnityEvent();
 
+        /// <summary>
+        /// Largest value the six digit texts can show: 99:59:59.
+        /// </summary>
+        private const int MaxDisplaySec = 359999;
+
         private int remainingSec;
+        /// <summary>
+        /// UTC moment at which the current session's remaining time runs out.
+        /// </summary>
+        private DateTime countDownEndsAt;
+        /// <summary>
+        /// True while OnTriggerCountDown is still ahead for the current session.
+        /// </summary>
+        private bool isCountDownStartPending;
         private Coroutine countDownCoroutine;
-        private WaitForSeconds waitOneSec = new WaitForSeconds(1);
 
         private bool isLeaderboardActive;
         /// <summary>
@@ -186,6 +199,9 @@
         private void HandleMiniTournamentData() {
 
             remainingSec = this.tournamentData.CurrentRemainingSec;
+            countDownEndsAt = DateTime.UtcNow.AddSeconds(remainingSec);
+            // A session that starts below the threshold must not fire the start event at all.
+            isCountDownStartPending = remainingSec >= this.countDownStartSecs;
             imgThumbnail.texture = gameData.GetThumbnailTexture(LocalizationManager.Instance.CurrentLocaleId);
         }
 
@@ -253,8 +269,8 @@
         }
 
         /// <summary>
-        /// Stopping the previous coroutine keeps repeated session events from running two tickers
-        /// that would each decrement remainingSec every second.
+        /// Stopping the previous coroutine keeps repeated session events from running two loops
+        /// that would each update remainingSec and fire the countdown events.
         /// </summary>
         private void StartCountdown() {
             if (this.countDownCoroutine != null) {
@@ -267,45 +283,80 @@
         }
 
         /// <summary>
-        /// Redraws the six digit texts from remainingSec once a second. For example, 3725 s gives a
-        /// TimeSpan of 1:02:05, so the texts read 0 1, 0 2, 0 5. TimeSpan.Hours is only the hour
-        /// part within a day, so 90000 s (1 day 1 hour) shows 01.
+        /// Compares the clock with countDownEndsAt every frame, so late frames and time spent
+        /// suspended are caught up at once. The texts are only redrawn when the whole second changes.
         /// </summary>
         private IEnumerator RemainingTimeCountDownCoroutine() {
 
+            // A new session may start with a value the texts do not show yet.
+            DrawRemainingTime();
+
             while (true) {
 
-                TimeSpan timeSpan = TimeSpan.FromSeconds(remainingSec);
-                string result = string.Empty;
-
-                char[] hours = Mathf.Clamp(timeSpan.Hours, 0, 24).ToString("00").ToCharArray();
-                char[] minutes = Mathf.Clamp(timeSpan.Minutes, 0, 60).ToString("00").ToCharArray();
-                char[] seconds = Mathf.Clamp(timeSpan.Seconds, 0, 60).ToString("00").ToCharArray();
-
-                txtHours[0].text = hours[0].ToString();
-                txtHours[1].text = hours[1].ToString();
-                txtMinutes[0].text = minutes[0].ToString();
-                txtMinutes[1].text = minutes[1].ToString();
-                txtSeconds[0].text = seconds[0].ToString();
-                txtSeconds[1].text = seconds[1].ToString();
-
-                if (remainingSec == this.countDownStartSecs) {
-                    OnTriggerCountDown.Invoke();
-                }
+                int currentSec = GetCurrentRemainingSec();
+                if (currentSec != remainingSec) {
+                    remainingSec = currentSec;
+                    DrawRemainingTime();
+                }
+
+                TriggerCountDownStart();
 
                 // At zero or below, including a session that starts at zero, the end event fires
-                // at once and the loop stops; otherwise the loop waits one second and then counts
-                // down.
+                // at once and the loop stops; otherwise the loop checks again on the next frame.
                 if (remainingSec < 1) {
                     OnTriggerCountDownEnd.Invoke();
                     yield break;
-
-                } else {
-                    yield return waitOneSec;
-                    this.remainingSec--;
-                }
-            }
-
+                }
+
+                yield return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Whole seconds until countDownEndsAt, rounded up so that a full second is shown until it
+        /// has passed. The value never rises, even if the device clock is set back.
+        /// </summary>
+        private int GetCurrentRemainingSec() {
+            int leftSec = (int)Math.Ceiling((countDownEndsAt - DateTime.UtcNow).TotalSeconds);
+            return Math.Min(remainingSec, leftSec);
+        }
+
+        /// <summary>
+        /// Fires OnTriggerCountDown once when remainingSec reaches or passes countDownStartSecs. If
+        /// the time ran out before that was noticed, the event is dropped and only the end event
+        /// follows.
+        /// </summary>
+        private void TriggerCountDownStart() {
+            if (!isCountDownStartPending || remainingSec > this.countDownStartSecs) {
+                return;
+            }
+
+            isCountDownStartPending = false;
+
+            if (remainingSec > 0 || remainingSec == this.countDownStartSecs) {
+                OnTriggerCountDown.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes remainingSec to the six digit texts. For example, 3725 s reads 0 1, 0 2, 0 5. Days
+        /// count as 24 hours each, so 90000 s (1 day 1 hour) shows 25 hours, and anything above
+        /// MaxDisplaySec holds at 99:59:59.
+        /// </summary>
+        private void DrawRemainingTime() {
+            TimeSpan timeSpan = TimeSpan.FromSeconds(Mathf.Clamp(remainingSec, 0, MaxDisplaySec));
+
+            DrawTwoDigits(txtHours, timeSpan.Days * 24 + timeSpan.Hours);
+            DrawTwoDigits(txtMinutes, timeSpan.Minutes);
+            DrawTwoDigits(txtSeconds, timeSpan.Seconds);
+        }
+
+        private void DrawTwoDigits(Text[] _texts, int _value) {
+            char[] digits = _value.ToString("00").ToCharArray();
+
+            _texts[0].text = digits[0].ToString();
+            _texts[1].text = digits[1].ToString();
         }
 
         /// <summary>
